The import dialog for wall and floor constructions forgets the chosen source filter every time it closes. The assistant for loading constructions opens the dialog separately for outer wall, roof, ceiling and inner wall, so a user who works with one source has to pick it again each time. When a single construction is being chosen, the dialog should open with the source the user picked last in that mode during the same program run, and the list should already be filtered by it. If that source no longer exists, it should open as it does today. The library import with checkboxes must keep opening as it does now.

The only thing that happens today when the user picks a source is the call in cboFilterQuelle_SelectedIndexChanged: if mLook is false, BaueFilterKategorie refilters, and nothing is written down anywhere. The attributes beside mIstBibliothek are instance fields, so whatever the combo box holds goes away with the form. During setup the combo box goes from EndUpdate straight to BaueFilterKategorie, so the first filter always uses whatever entry binding left selected, probably the first one.

That matters because of how the dialog is used. The assistant for loading constructions creates a new ImpKonstruktionen for Aussenwand, Dach, Decke and Innenwand in turn. Someone who builds a project from one source therefore makes the same choice up to four times. A fresh object per category means an instance field cannot help, so the value has to outlive the form.

I keep it in a private static field, mLetzteQuelleID, starting at 0. The alternative would be a further constructor parameter that the assistant passes in and reads back, but that pushes a detail of this filter into every caller. Writing it to a settings file would be more than the need calls for, since the repetition happens within one sitting. I store the ID and not the combo box index, because the source table is read again for every dialog and an index would silently point at another source if the rows ever differed.

The restore step has to sit before the first BaueFilterKategorie call. At that point mLook is still true, since the comment there says that call is what sets it back to false. Assigning SelectedIndex therefore does not run the handler half way through setup, and the first filter already reads the restored source. Doing it afterwards would filter twice and go through the handler, which would also write the memory from setup code.

To get from the ID to an index I use Find on mDVwQuelle. It searches the sort column and returns the position in the view, which is also the index in the combo box bound to that view. This relies on the view being sorted by ID, which I should confirm where it is bound. Suppose the sources have the IDs 0, 1 and 3. If the user picks 3 for the outer wall, today the roof dialog starts again on the entry binding selects. With the new lines, Find(3) gives 2 and the dialog opens on source 3. If 7 were remembered and is gone, Find gives -1, SelectedIndex is not touched, and the dialog opens as it does today.

Library mode stays out of it on both sides. There the user ticks many rows, and a dialog that opens already narrowed by a choice from the assistant would hide rows for no obvious reason. So the restore and the remembering both happen only when mIstBibliothek is false. The value is taken after BaueFilterKategorie has returned, so a source the filter could not be built with is never stored. Cancelling still keeps the choice: it is a view setting and not part of an import, and a user who cancels one category probably wants the same source for the next.

One consequence needs care: a remembered source may have no types in the next category, so the grid can open empty. The combo box shows the active source and can still be changed, so I accept that. It also has to be checked that the category list stays complete whatever source is restored, because the preset by enum value indexes that list. The comments on the single-row constructor and on the combo box handler should mention the new behaviour.

A test should open the dialog in single-row mode, choose a source, close it, and open it for another category, expecting the same source to be selected and the rows filtered by it. A second case should open library mode afterwards and expect the usual start, then change the source there and check that the next single-row dialog still uses its own last choice. A third should remember an ID that is missing from the source table and expect the usual start without an exception. Since the field is static, each case has to set its starting state deliberately.

@@ -79,6 +79,12 @@
         /// True in library mode (checkbox column, several rows imported); false in single-row mode.
         /// </summary>
         private bool mIstBibliothek;
+        /// <summary>
+        /// ID of the source the user chose last in single-row mode; 0 means no restriction. It is
+        /// static so that the next dialog of the same program run can start with it. Library mode
+        /// neither reads nor writes it.
+        /// </summary>
+        private static int mLetzteQuelleID = 0;
         #endregion
 
         #region Konstruktoren
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Single-row mode. Unless pFilterKategorie is Alle, the category list is preset to it and
-        /// disabled.
+        /// disabled. The source combo box starts with the source chosen last in this mode.
         /// </summary>
         public ImpKonstruktionen(RENDAZO.Formen.EnumFilterKategorie pFilterKategorie)
         {
@@ -291,6 +297,11 @@
                 lstFilterKategorie.EndUpdate();
                 cboFilterQuelle.EndUpdate();
 
+                // Comes before the first filter, while mLook is still true, so that the filter
+                // already uses the restored source and the combo box handler stays quiet.
+                if (mIstBibliothek == false)
+                    this.StelleLetzteQuelleEin();
+
                 // Applies the first filter and fills IstSichtbar; BaueFilterKategorie sets mLook
                 // back to false at its end.
                 this.BaueFilterKategorie();
@@ -423,6 +434,28 @@
             this.KategorieNichtSichtbar();
 
             mLook = false;
+        }
+
+        /// <summary>
+        /// Selects the remembered source in the combo box. If the source table no longer holds it,
+        /// the selection made by the binding stays.
+        /// </summary>
+        private void StelleLetzteQuelleEin()
+        {
+            // Find searches the sort column, here ID, and returns the position in the view, which
+            // is also the index in the bound combo box, or -1 if there is no such row.
+            int lIndex = mDVwQuelle.Find(mLetzteQuelleID);
+
+            if (lIndex != -1)
+                this.cboFilterQuelle.SelectedIndex = lIndex;
+        }
+
+        /// <summary>
+        /// Remembers the ID of the selected source for the next dialog in single-row mode.
+        /// </summary>
+        private void MerkeLetzteQuelle()
+        {
+            mLetzteQuelleID = (int)((System.Data.DataRowView)cboFilterQuelle.SelectedItem)["ID"];
         }
 
         /// <summary>
@@ -718,12 +751,17 @@
         
         /// <summary>
         /// Ignored while mLook is set; otherwise refilters the types and refreshes category
-        /// visibility.
+        /// visibility. Single-row mode also remembers the source for the next dialog.
         /// </summary>
         private void cboFilterQuelle_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (mLook == false)
+            {
                 this.BaueFilterKategorie();
+
+                if (mIstBibliothek == false)
+                    this.MerkeLetzteQuelle();
+            }
         }
 
         /// <summary>
